The usage import review page can only export one list at a time: each export writes a single list to a single CSV file. Someone who wants to check a whole import outside the client has to export every list separately and join the files by hand, and no row says which list it came from. Let the user choose, when saving, to put all five lists into one CSV file, with each row marked with the name of its list. The normal single-list export must stay the default and keep its present columns and contents.

The export on this page works on one list. DoExport ends up with a single dataToExport, asks for a file name, and hands both to ExportDataToCSV, which writes a header and then one line per record. Nothing in that path can take more than one list, and nothing in the output records which list the rows belong to. The only trace is the suggested file name, and the user is free to change that.

That is awkward because the view model holds several lists that together describe one import: exceptions, warnings, normal records, records not in the files, and meters with new customers. Reviewing the whole result in a spreadsheet means one export per list and then pasting the files together. After pasting, an exception and a normal record look alike unless the reader can infer the difference from the calculation message. So I need two things: a way to ask for all the lists, and a column that keeps their rows apart.

The first question is where the user asks for it. A second command on the view model is the obvious candidate, but a command does nothing until a control is bound to it, and the page's markup is a separate piece of work. The save dialog is already shown on every export and already has a file type box with one entry, "CSV File". A second entry there makes the feature reachable at once from the existing button, at the moment the user is deciding what to save.

The dialog reports the choice through FilterIndex, which counts from one and reflects the entry selected when the dialog closes. The present filter string has one entry, so the new one is number two. I keep that number in a named constant next to the fields, because a bare 2 in the condition would be easy to misread as a zero-based index. Both entries use the *.csv pattern, so the listing of existing files and the extension are the same whichever is chosen.

The dialog is created afresh on each call and I do not set FilterIndex, so it opens on the first entry every time. A user who never touches the file type box gets the single-list export exactly as today. That matters more to me than remembering the last choice: sticky behaviour could surprise someone who expects one list and gets five.

One limitation follows. The suggested name is set before the dialog opens, from defaultName, and it does not change when the user switches the file type. Someone exporting everything from the warnings tab will probably see a name meant for the warnings alone and should type a better one. I could set a neutral name for both cases, but that would alter the ordinary export, and renaming after the dialog closes would write to a file the user did not approve. I leave the suggestion alone.

For the writing side I want one routine, not two. A separate method for the combined file would repeat the header and all eleven columns, and the two copies would drift apart the first time a column changes. Instead ExportDataToCSV takes a sequence of lists, each paired with a name, and a flag saying whether the name is written. A single-list export is then a sequence of one with the flag off. KeyValuePair from the generic collections namespace is enough for the pairing; a new class for two values used within one file would be excess.

I considered dropping the flag and treating a null name as "no list column". The header has to know before any list is visited, though, and it would have to peek at the first pair to decide. An explicit flag drives the header and the rows in the same way, so they cannot disagree on the number of columns. In the single case the name is never read, so passing null there is harmless.

The list name goes first in the row. It is the value a reader will sort or filter on, and placing it in front leaves the other eleven columns in their present order after it. The header gains "List," before "Meter Number" only when the flag is set. The name goes through MakeCSVSafe like the other text columns, so it is quoted in the file. The lists are added in the order exceptions, warnings, normal, not in files, new customers, which puts the rows needing attention at the top.

Take one warning record with meter number 1001, account 55 and a previous service address of 12 Main St. Under the present lines its row starts with a backtick and 1001, a comma, a backtick and 55, a comma, then "12 Main St" in quotes, beneath a header starting with Meter Number. With the first file type chosen, the new lines give exactly the same text. With the second, the header starts with List,Meter Number and the row starts with "Warnings" in quotes and a comma, followed by the same cells as before.

Now suppose there is also one exception record with meter 2002 and the other three lists are empty. Today the two records can only land in two files, each with its own header. The combined export gives a single file of three lines: one header, then the row for 2002 marked "Exceptions", then the row for 1001 marked "Warnings". Empty lists leave no trace, neither a blank line nor a repeated header.

A list may also be null, for instance if the page's fields have never been filled. The present loop falls back to an empty list in that case, and I keep the same fallback inside the outer loop, applied to each list in turn. One missing list therefore does not stop the others from being written, and if all five are missing the file holds just the header, as an empty single export does now. The text is still built in memory and written once at the end, so the combined file appears whole.

The comment above the row loop says the rows sit under an eleven-column header, which would be false for the combined file, so it has to describe both shapes. The summary on the Export property says only "Exports", and since the command now offers a choice that cannot be guessed from its name, it should say so. The property itself keeps its name and type. The review view model is created with a parameterless constructor when the import module adds its pages, and nothing here touches that.

Tests should pin down the text of both forms. For the single form, the header must still begin with Meter Number and every row must have the same eleven cells as before. For the combined form, I would check that the header has twelve columns, that rows come out in the stated list order and in record order within each list, and that each carries the right name. A null list between two filled ones is worth a case of its own. Since the writing sits behind a modal dialog in private methods, the file type choice itself probably needs a manual check: save once without touching the box, once with the second entry, and once cancelling, which must write nothing.

@@ -26,6 +26,12 @@
         private List<UsageAverageInfo> metersWithNewCustomersRecords;
 
         /// <summary>
+        /// The position of the all lists entry in the file type box of the export dialog. The
+        /// dialog counts its filters from 1.
+        /// </summary>
+        private const int AllListsFilterIndex = 2;
+
+        /// <summary>
         /// Initializes a new instance of the UsageImportReviewViewModel class.
         /// </summary>
         public UsageImportReviewViewModel()
@@ -40,7 +46,9 @@
         private DelegateCommand export;
 
         /// <summary>
-        /// Exports
+        /// Exports the list on the selected tab to a CSV file. The file type box of the save
+        /// dialog also offers to export all five lists to one file, with the list name in the
+        /// first column.
         /// </summary>
         public ICommand Export
         {
@@ -463,18 +471,43 @@
             // This is the Microsoft.Win32 dialog, whose ShowDialog returns bool?, so the result is
             // compared with true. When the user cancels or closes the dialog, no file is written.
             SaveFileDialog fileDlg = new SaveFileDialog();
-            fileDlg.Filter = "CSV File|*.csv";
+            // The first filter is preselected, so the selected list alone is exported unless the
+            // user picks the second one. AllListsFilterIndex must match the order used here.
+            fileDlg.Filter = "CSV File|*.csv|CSV File (all lists)|*.csv";
             fileDlg.Title = "Save File";
             fileDlg.FileName = defaultName;
 
             // Show save file dialog box
             if (fileDlg.ShowDialog() == true)
             {
-                ExportDataToCSV(dataToExport, fileDlg.FileName);
-            }
-        }
-
-        private void ExportDataToCSV(List<UsageAverageInfo> data, string fileName)
+                bool allLists = fileDlg.FilterIndex == AllListsFilterIndex;
+                var lists = new List<KeyValuePair<string, List<UsageAverageInfo>>>();
+                if (allLists)
+                {
+                    // The lists are written in the same order as the tabs.
+                    lists.Add(new KeyValuePair<string, List<UsageAverageInfo>>("Exceptions", ExceptionRecords));
+                    lists.Add(new KeyValuePair<string, List<UsageAverageInfo>>("Warnings", WarningRecords));
+                    lists.Add(new KeyValuePair<string, List<UsageAverageInfo>>("Normal", NormalRecords));
+                    lists.Add(new KeyValuePair<string, List<UsageAverageInfo>>("Not In Files", NotInFilesRecords));
+                    lists.Add(new KeyValuePair<string, List<UsageAverageInfo>>("New Customers", MetersWithNewCustomersRecords));
+                }
+                else
+                {
+                    // The name is not written for a single list, so none is given.
+                    lists.Add(new KeyValuePair<string, List<UsageAverageInfo>>(null, dataToExport));
+                }
+
+                ExportDataToCSV(lists, allLists, fileDlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given lists, one after the other, to a single CSV file.
+        /// </summary>
+        /// <param name="lists">The lists to write, each paired with its name.</param>
+        /// <param name="includeListName">Whether each row starts with the name of its list.</param>
+        /// <param name="fileName">The file to write.</param>
+        private void ExportDataToCSV(List<KeyValuePair<string, List<UsageAverageInfo>>> lists, bool includeListName, string fileName)
         {
             if (fileName != null)
             {
@@ -482,6 +515,10 @@
                 // replaces any existing file with the same name.
                 using (StringWriter sw = new StringWriter())
                 {
+                    if (includeListName)
+                    {
+                        sw.Write("List,");
+                    }
                     sw.Write("Meter Number");
                     sw.Write(",Account No.");
                     sw.Write(",Previous Service Address");
@@ -495,37 +532,45 @@
                     sw.Write(",Calculation Message");
                     sw.Write(Environment.NewLine);
                    
-                    // Rows are written in the same order as the list, one line per record, under
-                    // the eleven-column header above.
-                    foreach (var record in data ?? new List<UsageAverageInfo>())
+                    // Rows are written in the same order as each list, one line per record, under
+                    // the header above: eleven columns, or twelve when the list name comes first.
+                    foreach (var list in lists)
                     {
-                        // The meter and account numbers are written with a backtick prefix and
-                        // without going through MakeCSVSafe.
-                        sw.Write("`" + record.MeterNumber);
-                        sw.Write(',');
-                        sw.Write("`" + record.AccountNo);
-                        sw.Write(',');
-                        sw.Write(MakeCSVSafe(record.PreviousServiceAddress));
-                        sw.Write(',');
-                        sw.Write(MakeCSVSafe(record.NewServiceAddress));
-                        sw.Write(',');
-                        // The numbers and ToShortDateString output are formatted with the current
-                        // culture, so the text in the file depends on the user's regional
-                        // settings.
-                        sw.Write(record.PreviousAverage);
-                        sw.Write(',');
-                        sw.Write(record.NewAverage);
-                        sw.Write(',');
-                        sw.Write(record.PreviousReadDate.ToShortDateString());
-                        sw.Write(',');
-                        sw.Write(record.NewReadDate.ToShortDateString());
-                        sw.Write(',');
-                        sw.Write(record.PreviousReading);
-                        sw.Write(',');
-                        sw.Write(record.NewReading);
-                        sw.Write(',');
-                        sw.Write(MakeCSVSafe(record.CalculationMessage));
-                        sw.Write(Environment.NewLine);
+                        foreach (var record in list.Value ?? new List<UsageAverageInfo>())
+                        {
+                            if (includeListName)
+                            {
+                                sw.Write(MakeCSVSafe(list.Key));
+                                sw.Write(',');
+                            }
+                            // The meter and account numbers are written with a backtick prefix and
+                            // without going through MakeCSVSafe.
+                            sw.Write("`" + record.MeterNumber);
+                            sw.Write(',');
+                            sw.Write("`" + record.AccountNo);
+                            sw.Write(',');
+                            sw.Write(MakeCSVSafe(record.PreviousServiceAddress));
+                            sw.Write(',');
+                            sw.Write(MakeCSVSafe(record.NewServiceAddress));
+                            sw.Write(',');
+                            // The numbers and ToShortDateString output are formatted with the
+                            // current culture, so the text in the file depends on the user's
+                            // regional settings.
+                            sw.Write(record.PreviousAverage);
+                            sw.Write(',');
+                            sw.Write(record.NewAverage);
+                            sw.Write(',');
+                            sw.Write(record.PreviousReadDate.ToShortDateString());
+                            sw.Write(',');
+                            sw.Write(record.NewReadDate.ToShortDateString());
+                            sw.Write(',');
+                            sw.Write(record.PreviousReading);
+                            sw.Write(',');
+                            sw.Write(record.NewReading);
+                            sw.Write(',');
+                            sw.Write(MakeCSVSafe(record.CalculationMessage));
+                            sw.Write(Environment.NewLine);
+                        }
                     }
                     File.WriteAllText(fileName, sw.GetStringBuilder().ToString());
                 }
